The Interop2 tests only ever watch channel 1. They reset channel 1's counter and check that it restarts, but nothing shows that the reset leaves channel 2's counter alone, or that channel 2 can be reset by itself, even though the device reports two channels. An outside program driving a two-channel device relies on each channel's counter being independent, so this should be covered.

The `Handler` sink used by the first test turns a pushed result into a signal only when `channel == 1`. It sets `Channel1`, an `AutoResetEvent`, and ignores every other channel. As a result, the Interop2 tests can only wait for channel 1 results. `ResetChannelCounter(id, 1)` is checked by waiting for the next channel 1 result and asserting that the total is 1 or 2. That check would still pass if the reset wiped every channel's counter. It would also pass if `ResetChannelCounter(id, 2)` did nothing at all. `GetChannelCount` returns 2 for this device, so the second channel is real and its counter goes untested.

I want a second signal in the same sink so a test can wait on channel 2 in the same way. `Handler` gets a `Channel2` `AutoResetEvent`, set when `channel == 2`. The summary comment currently says every wait needs "a fresh channel 1 result", which becomes too narrow, so I reword it to say each wait needs a fresh result on its channel. I could have extended `Totals`, which records totals inside the event. But `Totals` is built for the exact-total-of-1 race in the second test and filters to channel 1 as well. The simple wait-then-read pattern of the first test fits this question better and keeps the two helpers doing separate jobs.

The new fact registers a `Handler` and waits up to 10000 ms for a channel 2 result. It then polls with `_run.Until` until channel 2's pass + fail reaches at least 5, which is the same threshold the first test uses for channel 1. Next it resets channel 1 only and reads channel 2 again. That total must still be at least 5, because counters only grow and a reset of channel 1 must not touch channel 2. After that it resets channel 2, clears `Channel2`, waits for one new channel 2 result, and asserts that the total is in the range 1 to 2. As in the first test, one extra result is allowed to land before the counter is read.

Take a channel 2 total of 7 when channel 1 is reset. A correct implementation leaves it at 7 or more, and the assertion passes. If the reset cleared all channels, the read would give 0, or 1 if a result slipped in, and the test would fail with the message that channel 2 was reset with channel 1. After `ResetChannelCounter(id, 2)` and one fresh result, the total reads 1, or 2 if another result arrived first. Without the reset it would be 8 or more.

The sensor stand-in probably pushes results on both channels. If it does not, the first wait times out and reports the missing channel 2 result rather than hanging. Like the second test, the body runs in try/finally with `Interop2Off()` in the finally, so a failed assertion still takes the program out of Interop2 mode before `Run` returns. The first test's use of `Handler` is unchanged apart from the extra, unused event.

@@ -73,13 +73,15 @@
         {
             /// <summary>
             /// Each Set releases a single WaitOne and then resets itself, so every wait needs a
-            /// fresh channel 1 result.
+            /// fresh result on its channel.
             /// </summary>
             public readonly AutoResetEvent Channel1 = new AutoResetEvent(false);
+            public readonly AutoResetEvent Channel2 = new AutoResetEvent(false);
             public void ResultReceived(int id, int channel, bool isPass, out string threshold, out string contactTime)
             {
                 threshold = contactTime = null;
                 if (channel == 1) Channel1.Set();
+                else if (channel == 2) Channel2.Set();
             }
         }
 
@@ -133,6 +135,35 @@
                 Interop2Off();
             });
             Assert.True(new FileInfo(log).Length > 0);
+        }
+
+        // Each channel keeps its own counter: resetting channel 1 leaves channel 2 counting, and channel 2 resets alone.
+        [Fact]
+        public void ResettingOneChannelCounterLeavesTheOtherChannelCounting()
+        {
+            _run.Run(() =>
+            {
+                try
+                {
+                    var devices = Get<IDeviceManager>(ProgIds.Device);
+                    int id = ConnectedDevice(), pass, fail;
+                    var handler = new Handler();
+                    devices.AddDeviceEventHandler(handler);
+                    Assert.True(handler.Channel2.WaitOne(10000), "no channel 2 result pushed");
+                    _run.Until(() => { devices.GetChannelCounter(id, 2, out pass, out fail); return pass + fail >= 5; }, "5 results on channel 2");
+                    // Counters only grow, so channel 2's total stays at 5 or more after channel 1 is reset.
+                    devices.ResetChannelCounter(id, 1);
+                    devices.GetChannelCounter(id, 2, out pass, out fail);
+                    Assert.True(pass + fail >= 5, "channel 2 counter was reset with channel 1");
+                    // Resetting channel 2 itself restarts it; as for channel 1, one more result may land first.
+                    devices.ResetChannelCounter(id, 2);
+                    handler.Channel2.Reset();
+                    handler.Channel2.WaitOne(10000);
+                    devices.GetChannelCounter(id, 2, out pass, out fail);
+                    Assert.InRange(pass + fail, 1, 2);
+                }
+                finally { Interop2Off(); }
+            });
         }
 
         // Records the pass + fail total of each channel 1 result pushed to the outside program.
